The planning's plug-ins can only be run one at a time, by GUID, although they have a defined order. We want a single call on the collection that runs every loaded plug-in of the planning in that order. Plug-ins that are not loaded are passed over without a message, one failure does not stop the rest, and the caller learns how many succeeded. Running a single plug-in must behave as it does today.

Lancer_Traitement takes one GUID, looks the plug-in up, refreshes its activation status, and refuses with an exclamation message when the status is not InstanceReussi. That suits a user who has picked one plug-in. For a caller who wants the whole planning processed, the only route is to loop from outside, and each plug-in that is not loaded then raises "Le plugin '%1' n'est pas chargé." through Message_Court. The boolean result does not help either, because false covers an unknown GUID, a plug-in that is not loaded and a failed run alike.

I want the batch run to share the whole single-run path, so that noting the result and reporting a failure stay in one place. The only thing that has to differ is the message for a plug-in that is not loaded. So the body moves into a private method with a flag for that message, and Lancer_Traitement calls it with true, keeping its signature and its results. Putting an optional parameter on the public method would also work, but it would expose a switch that only the batch needs.

The order comes from the PLUGIN table sorted on ORDRE. I collect the GUIDs into a list before running anything, because a plug-in works on the planning and could probably change that table while it runs. Reading GUID from a row deleted in the meantime would throw and break off the batch. With the GUIDs in hand, each one is looked up again at its turn, and one that has disappeared simply gives false and is not counted. An empty table gives 0.

Take four plug-ins in order: A loaded, B not loaded, C loaded but throwing when it runs, D loaded. Today Lancer_Traitement on B shows the not-loaded message and returns false, and it still does so afterwards, since the flag is true on that route. The new call runs A, passes over B silently, reports C's failure through Message_Court as a single run does, goes on to D and returns 2. Messages that A or D produce themselves also still go through Message_Court, so a batch can raise several in a row; I leave that alone, because swallowing them would hide what the plug-ins have to say.

Tests should pin down the execution order when the rows are inserted out of ORDRE, the count of 2 in the example above, the absence of any message for B in the batch, and its presence when B is run alone. One more case is worth having: a plug-in that removes a later row while it runs, where the batch should finish without an exception and leave the removed one out of the count. No existing caller has to change; whether a form should offer the batch run is a separate question.

@@ -57,7 +57,13 @@
         /// Exécute le plug-in de ce GUID sur les tâches du planning s'il est chargé ; le résultat est
         /// noté sur le plug-in, et un échec (ou le message du plug-in) passe par Message_Court.
         /// </summary>
-        public bool Lancer_Traitement(string p_GUID)
+        public bool Lancer_Traitement(string p_GUID) => f_Lancer(p_GUID, true);
+
+        /// <summary>
+        /// Exécute le plug-in de ce GUID ; p_bSignalerNonCharge dit si un plug-in qui n'est pas chargé
+        /// donne lieu à un message.
+        /// </summary>
+        private bool f_Lancer(string p_GUID, bool p_bSignalerNonCharge)
         {
             claAppGestionPlugin w_Plugin = FindByGUID(p_GUID);
             if (w_Plugin == null)
@@ -65,7 +71,8 @@
             w_Plugin.Raffraichir_Statut_Activation();
             if (w_Plugin.StatutActivation != eStatutActivationPlugin.InstanceReussi)
             {
-                f_Message(_oBag.Local.GetText(1, null, "Le plugin '%1' n'est pas chargé.", w_Plugin.Libelle), w_Plugin.Libelle, MessageBoxIcon.Exclamation);
+                if (p_bSignalerNonCharge)
+                    f_Message(_oBag.Local.GetText(1, null, "Le plugin '%1' n'est pas chargé.", w_Plugin.Libelle), w_Plugin.Libelle, MessageBoxIcon.Exclamation);
                 return false;
             }
             try
@@ -85,6 +92,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Exécute, dans leur ordre, les plug-ins chargés du planning ; ceux qui ne le sont pas sont
+        /// passés sans message, et un échec n'arrête pas les suivants. Renvoie le nombre de plug-ins
+        /// exécutés avec succès.
+        /// </summary>
+        public int Lancer_Tous_Traitements()
+        {
+            dsPlugin.PLUGINDataTable w_Table = _oPlanning.dsPlugin.PLUGIN;
+            // Les GUID sont relevés d'avance : un plug-in peut modifier la table pendant son exécution.
+            List<string> w_ListeGUID = new List<string>();
+            foreach (dsPlugin.PLUGINRow w_Row in w_Table.Select(string.Empty, w_Table.ORDREColumn.ColumnName))
+                w_ListeGUID.Add(w_Row.GUID);
+            int w_iReussis = 0;
+            foreach (string w_strGUID in w_ListeGUID)
+            {
+                if (f_Lancer(w_strGUID, false))
+                    w_iReussis++;
+            }
+            return w_iReussis;
+        }
+
         private void f_Message(string p_strMessage, string p_strTitre, MessageBoxIcon p_Icon)
         {
             Message_Court?.Invoke(p_strMessage, p_strTitre, MessageBoxButtons.OK, p_Icon, new AppGestionArg());
